When a printer group is added or copied, the same name dialog is set up, shown and read back by two near-identical runs of statements, and the copy action even borrows the dialog variable declared under the add action. Prompting for a group name should be described once, so the two actions can't drift apart. Suggested names, blank-entry fallbacks and accepted text must stay exactly as they are.

Adding and copying a group both ask the user for a name, and both do it by hand: construct an InputMessage with the numbered default, refresh it, make it topmost, fill textBox1, focus it, select everything, show it modally, then replace a blank entry and read the text back. Only two values differ between them: the name that a blank entry falls back to, and the text first placed in the box. The copy action also assigns to a frmKeyboard that it never declares, because the variable belongs to the add action and is merely in scope through the shared switch block. Moving or reworking the add action would therefore break the copy action for no obvious reason.

I pull the dialog sequence into a private method, AskForGroupName, which takes the default and the proposal and returns the name. The add action passes its suggestion for both; the copy action passes the numbered default and the copy-of text. I considered collapsing the two into one parameter, but that would change what a blank entry gives when copying. I also leave the building of the numbered default in each action, since the add action needs it as its proposal as well, and hiding it inside the method would make the two arguments harder to follow.

Suppose there are three groups and the resource prefix is "Group ". Adding opens the dialog with "Group 4"; clearing it or typing only spaces yields "Group 4", while typing " Bar " yields " Bar " with its spaces, because Trim is used only for the blank test. Copying "Kitchen" with a copy-of text of "Copy of" opens with "Copy of Kitchen", yet a blank entry there yields "Group 4". With the new method the arguments are "Group 4" twice in the first case, and "Group 4" plus "Copy of Kitchen" in the second, so every one of these results is the same as today.

Some details I keep on purpose. The result of ShowDialog is ignored now, so closing the dialog by any route still uses whatever text the box holds; whether cancelling ought to abandon the action is a separate question. The fallback is still written into textBox1 and read from there, rather than returned directly, so any processing the box applies to its text still happens. The dialog is not explicitly disposed today, and I don't mix that into this cleanup.

The method is private and the constructor is untouched, so the code elsewhere that creates a GroupAdministrationPanel without arguments is unaffected. A modal dialog is awkward to test automatically, so a check should probably be done by hand: for both actions, accept the proposal, submit spaces, and enter a name with surrounding spaces. The case most worth pinning down is the blank entry when copying, since that is where default and proposal differ.

@@ -174,17 +174,7 @@
 							// The suggested name is the resource prefix plus the group count plus
 							// one, so with 3 groups it ends in 4.
 							psNewName = NGResource.StrNewPrinterGroup + (PrinterGroup.PG.PrinterGroups.Count + 1).ToString();
-							InputMessage frmKeyboard = new InputMessage(psNewName);
-							frmKeyboard.Refresh();
-							frmKeyboard.TopMost = true;
-							frmKeyboard.textBox1.Text = psNewName;
-							frmKeyboard.textBox1.Focus();
-							frmKeyboard.textBox1.SelectAll();
-							frmKeyboard.ShowDialog();
-							// A blank or whitespace-only entry falls back to the suggestion; any
-							// other text is kept untrimmed.
-							if (frmKeyboard.textBox1.Text.Trim() == "") frmKeyboard.textBox1.Text = psNewName;
-							psNewName = frmKeyboard.textBox1.Text;
+							psNewName = AskForGroupName(psNewName, psNewName);
 
 
 							Hashtable puPG = PrinterGroup.PG.PrinterGroups;
@@ -252,17 +242,9 @@
 
 							string psCopyName = NGResource.StrNewPrinterGroup + (PrinterGroup.PG.PrinterGroups.Count + 1).ToString();
 
-							frmKeyboard = new InputMessage(psCopyName);
-							frmKeyboard.Refresh();
-							frmKeyboard.TopMost = true;
 							// The dialog proposes the copy-of text plus the source name, while an
 							// empty entry falls back to the numbered default built above.
-							frmKeyboard.textBox1.Text = NGResource.StrCopyOf + " " + sName;
-							frmKeyboard.textBox1.Focus();
-							frmKeyboard.textBox1.SelectAll();
-							frmKeyboard.ShowDialog();
-							if (frmKeyboard.textBox1.Text.Trim() == "") frmKeyboard.textBox1.Text = psCopyName;
-							psCopyName = frmKeyboard.textBox1.Text;
+							psCopyName = AskForGroupName(psCopyName, NGResource.StrCopyOf + " " + sName);
 
 							// The new group inherits the source's control assignments: each
 							// control list holding the source ID gains the new ID once.
@@ -306,6 +288,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks for a group name, with sProposal preselected in the dialog. A blank or
+		/// whitespace-only entry falls back to sDefault; any other text is returned untrimmed.
+		/// </summary>
+		private string AskForGroupName(string sDefault, string sProposal)
+		{
+			InputMessage frmKeyboard = new InputMessage(sDefault);
+			frmKeyboard.Refresh();
+			frmKeyboard.TopMost = true;
+			frmKeyboard.textBox1.Text = sProposal;
+			frmKeyboard.textBox1.Focus();
+			frmKeyboard.textBox1.SelectAll();
+			frmKeyboard.ShowDialog();
+			if (frmKeyboard.textBox1.Text.Trim() == "") frmKeyboard.textBox1.Text = sDefault;
+			return frmKeyboard.textBox1.Text;
+		}
+
 		private void FocusNewItem()
 		{
 			FocusNewItem("");
